The load error dialog is only ever tested on its first appearance: OK is sent once, with the bundle already back in place, and Cancel and Unload only answer the first dialog. A user whose network is still down presses OK and fails again. Cover that too: each failed retry must bring the same dialog back, and OK, Cancel and Unload must still work afterwards.

The theory takes one string, the answer, and sends it once to the first dialog. For the answer ending in " 2" it moves the bundle back before sending, so the only retry the test ever exercises is one that succeeds. The Cancel and Unload answers likewise only meet a dialog raised by the first attempt. Nothing pins down what a retry does when the bundle is still missing, and that is the likeliest thing to happen when a user presses OK on a bad connection. A load that handled its first failure and then hung, or finished without the bundle, would pass all three cases.

I want the number of failed retries to be a second theory parameter rather than a separate test. The project with its missing bundle, the server and the three answers are already in place here, and the interesting part is that those same answers still work after a retry has failed. A new method would have to repeat the setup for that. With a value of 0 no extra OK is sent, so the three present cases keep their course, and each answer gains one case with failed retries before it.

The awkward part is waiting for the second dialog. The recorded calls already hold a unityDisplayDialog line from the first failure, so waiting for that name again could be satisfied at once by the old entry. I therefore count the dialog calls and run the engine until the count exceeds the number of failed retries sent before this one plus the first dialog. The limit is 30 seconds, because the download probably makes attempts of its own before it gives up. After each failed retry I compare the last call with the full dialog text again and check that Manager.isDone is still false, so a load that claims to be finished without its bundle is caught.

Take OK with two failed retries. The first dialog makes the count 1; the first OK, with the bundle still away, has to bring it to 2, and the second to 3. Only then does the bundle go back and the final OK go out, which must lead to unityLoadDone. Today's OK case sends a single OK after the bundle is restored and never gets past a count of 1 by design. For Cancel with one failed retry, the count has to reach 2 before the Cancel is sent, so it answers the second dialog instead of the first.

In the OK branch I also want the final count to equal the failed retries plus one: 1 for the plain case and 3 for the one above. Without it, a single failure that raised two dialogs could pass for a failed retry. The remark about restoring the file has to speak of the last OK, since earlier ones are now sent while it is missing. Whether the loader really raises the dialog again each time still has to be confirmed by running the new cases; if it does not, that is a fault in the loader for them to expose.

@@ -118,12 +118,16 @@
 
         // A bundle the server lacks fails its download: the load error dialog comes up; OK with the
         // file back in place loads the project; Cancel, or an Unload while it waits, ends the load and
-        // the program goes on.
+        // the program goes on. OK with the file still missing (failedRetries times, before the answer)
+        // brings the same dialog again, and every answer works there as it does the first time.
         [Theory]
-        [InlineData("MessageReceiver DisplayDialogReturn 2")]
-        [InlineData("MessageReceiver DisplayDialogReturn 3")]
-        [InlineData("MessageReceiver Unload")]
-        public void AMissingBundleBringsTheLoadErrorDialogThatRetriesOrEndsTheLoad(string answer)
+        [InlineData("MessageReceiver DisplayDialogReturn 2", 0)]
+        [InlineData("MessageReceiver DisplayDialogReturn 2", 2)]
+        [InlineData("MessageReceiver DisplayDialogReturn 3", 0)]
+        [InlineData("MessageReceiver DisplayDialogReturn 3", 1)]
+        [InlineData("MessageReceiver Unload", 0)]
+        [InlineData("MessageReceiver Unload", 1)]
+        public void AMissingBundleBringsTheLoadErrorDialogThatRetriesOrEndsTheLoad(string answer, int failedRetries)
         {
             string root = Path.Combine(Path.GetTempPath(), "valdezo-load-" + Guid.NewGuid().ToString("N"));
             string outMesh = Path.Combine(root, "1003", "bundles", "OutMesh");
@@ -144,14 +148,26 @@
                 {
                     s.Send(server.LoadLine("1003"));
                     Assert.True(s.WaitFor("unityDisplayDialog"), "no dialog");
-                    Assert.Equal("unityDisplayDialog 初始化出错，请检查您的网络. | 确定 | ", s.activity.calls.Last());
-                    // The file is restored before OK is sent, so the retried download succeeds.
+                    const string dialog = "unityDisplayDialog 初始化出错，请检查您的网络. | 确定 | ";
+                    Assert.Equal(dialog, s.activity.calls.Last());
+                    // The first dialog stays among the calls, so a further one shows only in their count.
+                    Func<int> dialogs = () => s.activity.calls.Count(c => c.StartsWith("unityDisplayDialog"));
+                    for (int retry = 1; retry <= failedRetries; retry++)
+                    {
+                        s.Send("MessageReceiver DisplayDialogReturn 2");
+                        Assert.True(EngineLoop.RunUntil(() => dialogs() > retry, 30), "no dialog after failed retry " + retry);
+                        Assert.Equal(dialog, s.activity.calls.Last());
+                        Assert.False(Manager.isDone);
+                    }
+                    // The file is restored before the last OK is sent, so that retried download succeeds.
                     // The early return still runs the finally that deletes root.
                     if (answer.EndsWith(" 2"))
                     {
                         File.Move(outMesh + ".away", outMesh);
                         s.Send(answer);
                         Assert.True(s.WaitFor("unityLoadDone"), "OK did not load the project");
+                        // One dialog for the first attempt and one for each failed retry.
+                        Assert.Equal(failedRetries + 1, dialogs());
                         return;
                     }
                     s.Send(answer);
